A resource set starts out read only with index paging only. Whoever needs a writable or fully pageable resource has to switch on each capability flag separately, and a forgotten one leaves the resource half open, for example accepting POST but refusing DELETE. Allow full write access, and separately full paging, to be turned on in one step. Existing defaults and individual flags must keep working as they do today.

The constructor that takes a name, a plural name and CreateList deliberately starts closed: CanDelete and CanPost are false, CanGet is true, and its comment says that callers must enable search, post and next or previous paging themselves. That is a sensible default, but the way out of it is flag by flag. Write access is really three flags, CanPost, CanPut and CanDelete, and paging is three more. Nothing ties the members of either group together, so a forgotten assignment goes unnoticed until a client gets refused.

I want two small public methods on the set, EnableWriting and EnableFullPaging, each of which switches on one group. The other obvious route is extra constructor parameters. I decide against that because the constructors come in variants with and without a data container, so every option would have to be repeated in each of them, and a further bool next to a parameter of type T makes the overloads harder to read. A method works the same way however the set is constructed, and a derived class can call it from its own constructor body.

Take a set created with the name "Order", the plural name "Orders" and CreateList true. Today it has CanPost false and CanDelete false; if the caller sets only CanPost to true, CanDelete is still false and the resource is half writable. With the new method, one call to EnableWriting gives CanPost, CanPut and CanDelete all true, while CanGet stays true because the method does not touch it. A caller who wants POST without DELETE can still set the single flag, or call the method and then set CanDelete back to false, since both only assign the ordinary properties.

EnableFullPaging assigns CanPageIndex as well as CanPageNext and CanPagePrevious. For a set built with a name the first assignment changes nothing, but a set built without one does not get index paging by default, and "full" should mean the same thing in both cases. I leave CanSearch out of both methods: it is a single flag, so there is nothing to group, and switching it on as a side effect would surprise people. The constructor comment has to change too, because it would otherwise still send callers to the individual flags for everything. One thing to keep in mind is that whatever derives its default from CanPost, probably HasTemplate, will follow when writing is enabled, just as it does when CanPost is set by hand.

A test should pin down that a freshly constructed set keeps its closed defaults, that EnableWriting changes exactly the three write flags and no paging or search flag, and that EnableFullPaging changes only the paging flags, including on a set created without a name. It should also check that a single flag can be switched off again afterwards. I still have to check that no derived class already has a method with either name.

@@ -136,7 +136,7 @@
         public AbstractServiceResourceDTOSet(string Name, string PluralName, bool CreateList)
         {
             // Defaults make the resource read only with index paging only; callers must enable
-            // search, post and next or previous paging themselves.
+            // search themselves and can use EnableWriting and EnableFullPaging for the rest.
             this.CanDelete = false;
             this.CanGet = true;
             this.CanPost = false;
@@ -177,5 +177,31 @@
         }
         #endregion
 
+        #region Capabilities
+
+        /// <summary>
+        /// Enables post, put and delete for the resource in one step.
+        /// Reading, searching and paging keep their current values.
+        /// </summary>
+        public void EnableWriting()
+        {
+            this.CanPost = true;
+            this.CanPut = true;
+            this.CanDelete = true;
+        }
+
+        /// <summary>
+        /// Enables index, next and previous paging for the resource in one step.
+        /// </summary>
+        public void EnableFullPaging()
+        {
+            // Only the constructors that take a name switch index paging on, so it is set here too.
+            this.CanPageIndex = true;
+            this.CanPageNext = true;
+            this.CanPagePrevious = true;
+        }
+
+        #endregion
+
     }
 }
